Teammates in the world boss fight take a moment to load, and until then the team does not count them. Calling ActiveVirtualPlayer twice in quick succession creates surplus teammates with repeated ids, and lowering the count during loading leaves too many on screen. The team should always settle on the last count asked for, with a negative count meaning none. The 10-second respawn wait should also belong to the teammate that died. It should not pass to another when the team shrinks, and it should start afresh after any revival or return from hiding.

ActiveVirtualPlayer decides everything from m_lsVirtualPlayer.Count, but a teammate enters that list only near the end of SetTeamerSkill, after the coroutine has polled for its view and waited a further 0.1 seconds. Between PlayerEnter and that point the teammate exists in the game and is missing from the count. Any call that lands in the gap works from a number that is too low.

Take a main player id of 1000 and two calls of ActiveVirtualPlayer(4) before anything has registered. Under the present lines both calls see a count of 0 and both run CreateTeamer with indices 1 to 4. Since the id is the main player's id plus the index, 1001 to 1004 are each entered twice. Eight coroutines then finish and eight entries land in m_lsVirtualPlayer, although the clamp says four.

That overshoot also reaches the respawn timers. m_lsVirtualPlayerDeadTime holds exactly four floats and Update indexes it by position in m_lsVirtualPlayer, so a dead teammate at position 4 or later makes the index run out of range. Clamping count cannot prevent this, because the clamp limits the request and not what is already on its way.

Lowering the number in the gap goes wrong in the other direction. ActiveVirtualPlayer(3) followed at once by ActiveVirtualPlayer(1) still sees 0 registered, takes the branch for too few teammates and creates index 1 again. Four entries end up active when the last request was for one.

The cure is to make loading a state the team knows about. I keep two lists of ids beside the two existing view lists: m_lsLoadingPlayerId for teammates that are coming and wanted, and m_lsLoadingHiddenPlayerId for those that are coming but should be hidden. They mirror m_lsVirtualPlayer and disabledVirtualPlayer, which keep their names, types and meaning in case a derived class reads them. CreateVirtualPlayer records the id right after PlayerEnter, so a teammate counts as soon as it has been entered.

I consider two simpler routes. Ignoring calls while something is loading would lose the latest request, which is precisely the one that matters. Adding the view to m_lsVirtualPlayer earlier is not possible either, since the view is what the coroutine is waiting for, and Update reads attProp from every entry. Tracking ids avoids both problems, because the id is known from the start.

With the new lines, the double call for four goes like this. The first call finds a team count of 0 and creates 1001 to 1004, all in the loading list. The second finds 4, which equals the request, and does nothing. For three followed by one, the team count is 3, so 1003 and then 1002 move to the hidden loading list and only 1001 stays wanted. All three finish loading, and the two unwanted ones are hidden as soon as they are set up.

When the team shrinks I give up loading teammates first, newest first, and touch ready ones only afterwards. A player watching the fight then does not lose a fighting companion in favour of one that has not arrived. If nobody is loading, the order is the present one: ready teammates are hidden from the front. Growing reverses this: ready hidden teammates come back first, oldest first, then loading ones marked for hiding, and only then is anyone created.

That growth order also keeps ids apart. CreateTeamer is reached only when both hidden lists are empty, so the team count then covers every teammate there is, and i+1 is the next index that has not been handed out. This holds for teammates made through CreateTeamer. CreateVirtualPlayer is public and takes any id, so a direct caller remains responsible for choosing a free one, and I say as much about the index in the comment on CreateTeamer.

An unwanted teammate still goes through its full setup and is hidden after Init, not before. I do not know what Init does inside, and it may start work that needs an active object, so hiding first is a risk with no gain. There is no yield between registering and hiding, so Update never sees the teammate in between. A later request finds it in disabledVirtualPlayer, fully prepared, just like one hidden in the ordinary way.

Counting loading teammates brings one new obligation. Unity stops coroutines when their object is deactivated, and an id left in a loading list would then hold a place for ever. OnEnable therefore starts SetTeamerSkill again for every id still loading. Switching only the component off and on leaves the old coroutine running, so two can wait for the same id; whichever arrives second finds the id in neither list and stops before registering or adding skills. A view that never appears would still hold its place, and I leave that wait unbounded, as any time limit would be a guess.

The timers have a related fault, since they belong to positions while the teammates move. Suppose A, B and C are ready, B has been dead for 9 seconds, and the count drops to 2. RemoveAt(0) takes A out and moves B to position 0, where the timer reads 0, while C inherits the 9 seconds and would respawn about a second after dying. I let the timer list start empty and add or remove its entry together with the teammate, through AddActiveTeamer and HideTeamer. B then keeps its 9 seconds and C keeps its own 0.

Update also gains a branch for living teammates that sets the timer to 0. At present the time accumulates while a teammate is dead and restarts when the respawn handler runs, so a revival by any other means would leave a remainder that shortens the next wait. A teammate coming back from hiding also starts at 0, which means one hidden while dead waits the full 10 seconds after its return. A negative count is the last loose end: today it makes the hiding loop run once more than there are teammates and index an empty list, so I clamp at 0 as well as at m_iMaxVirtualPlayer.

A test should pin down the sequences more than the single calls. Two requests for four before loading finishes should give four teammates with four distinct ids; three then one should settle on one active and two hidden; and a further request for three should bring those two back without creating anybody. With everyone ready, the order of hiding and restoring should match today's. For the timers, hiding the front teammate while the second is dead should leave the second one's wait untouched, and a teammate revived early should wait the full time at its next death.

@@ -3,8 +3,10 @@
  * many are active: it hides extras in disabledVirtualPlayer and brings back hidden teammates
  * before it creates new ones. CreateVirtualPlayer builds each new teammate as a FightProp and
  * enters it through PlayerManager. The SetTeamerSkill coroutine then waits for the teammate's view
- * and AI, registers it, adds its skills and starts its auto-fight AI. Update respawns any
- * registered teammate that has stayed dead for more than 10 seconds.
+ * and AI, registers it, adds its skills and starts its auto-fight AI. Until it registers, its id
+ * is kept in a loading list, so it already counts towards the team; if it is no longer wanted by
+ * then, it is hidden as soon as it is set up. Update respawns any registered teammate that has
+ * stayed dead for more than 10 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,20 @@
 	protected List<EntityViewProp> m_lsVirtualPlayer = new List<EntityViewProp>();
 	protected List<EntityViewProp> disabledVirtualPlayer = new List<EntityViewProp>();
 	/// <summary>
-	/// One dead-time timer per slot of m_lsVirtualPlayer, four in all to match m_iMaxVirtualPlayer.
-	/// </summary>
-	protected List<float> m_lsVirtualPlayerDeadTime = new List<float>(){0, 0, 0, 0};
+	/// Ids of teammates that have been entered but not yet registered by SetTeamerSkill. They
+	/// count as active and join m_lsVirtualPlayer when they are ready.
+	/// </summary>
+	protected List<uint> m_lsLoadingPlayerId = new List<uint>();
+	/// <summary>
+	/// Ids of teammates that are still loading but are no longer wanted. They go to
+	/// disabledVirtualPlayer when they are ready, unless the team grows again before that.
+	/// </summary>
+	protected List<uint> m_lsLoadingHiddenPlayerId = new List<uint>();
+	/// <summary>
+	/// One dead-time timer per entry of m_lsVirtualPlayer, at the same index. AddActiveTeamer and
+	/// HideTeamer change both lists together.
+	/// </summary>
+	protected List<float> m_lsVirtualPlayerDeadTime = new List<float>();
 	/// <summary>
 	/// Equipment id lists, one per career. Entry n is equipped on part n, so each list covers parts
 	/// 0 to 6.
@@ -37,13 +50,35 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the wait is started again for every
+	/// teammate still loading. If an earlier coroutine is still running after all, the second one
+	/// to finish finds the id gone and stops.
+	/// </summary>
+	void OnEnable()
+	{
+		for(int i = 0;i<m_lsLoadingPlayerId.Count;++i)
+		{
+			StartCoroutine(SetTeamerSkill(m_lsLoadingPlayerId[i]));
+		}
+		for(int i = 0;i<m_lsLoadingHiddenPlayerId.Count;++i)
+		{
+			StartCoroutine(SetTeamerSkill(m_lsLoadingHiddenPlayerId[i]));
+		}
+	}
+	
 	
 	void Update()
 	{
 		// 总在死亡状态时间超过10秒，自动复活
 		for(int i = 0;i<m_lsVirtualPlayer.Count;++i)
 		{
-			if(m_lsVirtualPlayer[i].attProp.IsDead())
+			if(!m_lsVirtualPlayer[i].attProp.IsDead())
+			{
+				// Alive, by whatever means: the next death is timed from zero.
+				m_lsVirtualPlayerDeadTime[i] = 0;
+			}
+			else
 			{
 				// Dead time accumulates by frame time. Past 10 seconds, the controller's respawn
 				// handler runs and the timer restarts, so the controller must be an
@@ -61,7 +96,8 @@
 	/// <summary>
 	/// Picks a career for teammate number index from the main player's career, alternating on the
 	/// parity of index, and gives it id mainPlayerId + index. For a fighter main player, index 1
-	/// creates career 4. Any other main career creates nothing.
+	/// creates career 4. Any other main career creates nothing. The index must not belong to a
+	/// teammate that already exists, hidden and loading ones included, or the two share an id.
 	/// </summary>
 	protected void CreateTeamer(int index)
 	{
@@ -152,6 +188,9 @@
 		
 		PlayerManager.Instance.PlayerEnter(enterProp);
 		
+		// The teammate counts towards the team from here on, although it has no view yet.
+		m_lsLoadingPlayerId.Add(id);
+		
 		// Skills and AI are set later, by a coroutine that polls for the view by id.
 		StartCoroutine(SetTeamerSkill(id));
 	}
@@ -176,9 +215,17 @@
 		// 等待ai初始化
 		yield return new WaitForSeconds(0.1f);
 		
-		// The teammate joins m_lsVirtualPlayer only at this point, so Update and
-		// ActiveVirtualPlayer do not see it before the coroutine gets here.
-		m_lsVirtualPlayer.Add(player);
+		// Loading ends here. The list that holds the id tells whether the teammate is still wanted.
+		bool isWanted = m_lsLoadingPlayerId.Remove(playerId);
+		if(!isWanted && !m_lsLoadingHiddenPlayerId.Remove(playerId))
+		{
+			// Another coroutine has already set this teammate up.
+			yield break;
+		}
+		
+		// The teammate joins m_lsVirtualPlayer only at this point, so Update does not see it
+		// before the coroutine gets here. ActiveVirtualPlayer has counted it by its id until now.
+		AddActiveTeamer(player);
 		player.gameObject.layer = LayerMask.NameToLayer("SlashLayer");
 		switch (player.attProp.GetCarrer())
 		{
@@ -250,47 +297,116 @@
 		// The AI is initialised last, after the skills are added. The object must carry a
 		// BasePlayerAutoFightAI component.
 		player.gameObject.GetComponent<BasePlayerAutoFightAI>().Init(player);
-	}
-	
-	/// <summary>
-	/// Clamps count to 4. Extras are hidden from the front of the list: with 3 active and a count
-	/// of 1, the first two move to disabledVirtualPlayer. Missing teammates are restored from the
-	/// oldest hidden one first, and the rest are created by CreateTeamer(i + 1).
+		
+		// The team shrank while this teammate was loading. It is hidden only now, fully set up,
+		// so that it can be brought back like any other hidden teammate.
+		if(!isWanted)
+		{
+			HideTeamer(m_lsVirtualPlayer.IndexOf(player));
+		}
+	}
+	
+	/// <summary>
+	/// Clamps count to the range 0 to 4 and brings the team to that size. Teammates still loading
+	/// count as active, so repeating a request changes nothing and the last request always wins.
 	/// </summary>
 	public void ActiveVirtualPlayer(int count)
 	{
-		if(count > m_iMaxVirtualPlayer)
-		{
-			count = m_iMaxVirtualPlayer;
-		}
-		if(m_lsVirtualPlayer.Count > count)
-		{
-			int cut = m_lsVirtualPlayer.Count - count;
-			while(cut-- > 0)
+		count = Mathf.Clamp(count, 0, m_iMaxVirtualPlayer);
+		
+		int teamCount = GetTeamCount();
+		if(teamCount > count)
+		{
+			ShrinkTeam(teamCount - count);
+		}
+		else if(teamCount < count)
+		{
+			GrowTeam(count);
+		}
+	}
+	
+	/// <summary>
+	/// Number of teammates that are active now or will be once they have loaded.
+	/// </summary>
+	protected int GetTeamCount()
+	{
+		return m_lsVirtualPlayer.Count + m_lsLoadingPlayerId.Count;
+	}
+	
+	/// <summary>
+	/// Takes cut teammates out of the team. Those still loading go first, the newest before the
+	/// others. Ready ones are then hidden from the front of the list: with 3 ready, none loading
+	/// and a cut of 2, the first two move to disabledVirtualPlayer.
+	/// </summary>
+	protected void ShrinkTeam(int cut)
+	{
+		while(cut-- > 0)
+		{
+			int last = m_lsLoadingPlayerId.Count - 1;
+			if(last >= 0)
+			{
+				// SetTeamerSkill hides it once it is ready.
+				m_lsLoadingHiddenPlayerId.Add(m_lsLoadingPlayerId[last]);
+				m_lsLoadingPlayerId.RemoveAt(last);
+			}
+			else
 			{
 				// 取消激活队伍
-				m_lsVirtualPlayer[0].selfGameObject.SetActive(false);
-				disabledVirtualPlayer.Add(m_lsVirtualPlayer[0]);
-				m_lsVirtualPlayer.RemoveAt(0);
-			}
-		}
-		else if(m_lsVirtualPlayer.Count < count)
-		{
-			for(int i = m_lsVirtualPlayer.Count;i<count;i++)
-			{
-				if(disabledVirtualPlayer.Count>0)
-				{
-					// 有关闭的队伍，激活
-					disabledVirtualPlayer[0].selfGameObject.SetActive(true);
-					m_lsVirtualPlayer.Add(disabledVirtualPlayer[0]);
-					disabledVirtualPlayer.RemoveAt(0);
-				}
-				else
-				{
-					// 没有绑定的队伍，生成
-					CreateTeamer(i+1);
-				}
-			}
-		}
+				HideTeamer(0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the team up to count. Ready hidden teammates return first, the oldest hidden one
+	/// leading, then those marked for hiding while loading. The rest are created by
+	/// CreateTeamer(i + 1); by then nobody is hidden, so i covers every existing teammate.
+	/// </summary>
+	protected void GrowTeam(int count)
+	{
+		for(int i = GetTeamCount();i<count;i++)
+		{
+			if(disabledVirtualPlayer.Count>0)
+			{
+				// 有关闭的队伍，激活
+				EntityViewProp player = disabledVirtualPlayer[0];
+				disabledVirtualPlayer.RemoveAt(0);
+				player.selfGameObject.SetActive(true);
+				AddActiveTeamer(player);
+			}
+			else if(m_lsLoadingHiddenPlayerId.Count>0)
+			{
+				// Still loading, so it only has to be wanted again.
+				m_lsLoadingPlayerId.Add(m_lsLoadingHiddenPlayerId[0]);
+				m_lsLoadingHiddenPlayerId.RemoveAt(0);
+			}
+			else
+			{
+				// 没有绑定的队伍，生成
+				CreateTeamer(i+1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends a ready teammate to the active list, with a dead-time timer of its own at zero.
+	/// </summary>
+	protected void AddActiveTeamer(EntityViewProp player)
+	{
+		m_lsVirtualPlayer.Add(player);
+		m_lsVirtualPlayerDeadTime.Add(0);
+	}
+	
+	/// <summary>
+	/// Hides the active teammate at index and drops its timer, so that the teammates behind it
+	/// keep their own dead time when they move up.
+	/// </summary>
+	protected void HideTeamer(int index)
+	{
+		EntityViewProp player = m_lsVirtualPlayer[index];
+		player.selfGameObject.SetActive(false);
+		disabledVirtualPlayer.Add(player);
+		m_lsVirtualPlayer.RemoveAt(index);
+		m_lsVirtualPlayerDeadTime.RemoveAt(index);
 	}
 }
